When a display command for an MX1_2 decoder fails, the message only records that an error occurred. A busy condition and a reply other than ReplyOK look identical afterwards, although the first usually calls for trying again and the second for checking the settings. Let callers ask the message how its last reply turned out: nothing processed yet, accepted, busy or refused. Also offer a short readable sentence that names the decoder and display, and for a refusal the reply type received. The existing error flag, progress text and command sent to the unit must stay as they are.

LoadFromMXMessageResponseString decodes the reply and then folds two different situations into one flag. If m_Busy is set, m_ErrorOccured becomes true. If it is not set and MsgType is anything but MXMessageType.ReplyOK, m_ErrorOccured becomes true as well. MsgType is a local variable, so the type that actually came back is gone as soon as the method returns. The information exists for a moment and is then dropped, which is why this is the right place to keep it.

The distinction matters to whoever is sending settings. Busy is probably a passing state, where sending the same command again makes sense. A reply other than ReplyOK suggests that the unit did not take the command, and repeating it unchanged is unlikely to help. A form that only has the error flag from this message can say little more than that something failed.

I want a small public enum, DisplayOutcome, with NoReply, Accepted, Busy and Rejected, exposed through a read-only Outcome property. Another boolean beside m_ErrorOccured would be smaller, but two flags allow combinations that mean nothing, and neither would say whether a reply has been processed at all. Exposing the raw MsgType alone is not enough either, because the method tests m_Busy before it looks at the type, and a caller would have to repeat that order. I do keep the type privately, since it is useful when the outcome is Rejected.

For the sentence I add GetResultText next to GetLoadText. Both need the same decoder and display wording with the same shift from zero-based IDs, so I move that part into a private GetTargetText and let both use it. The progress text has to come out unchanged: with DecoderId 0 and DisplayId 1 it is "Setting Decoder #1 Display #2..." under the present lines, and "Setting " plus "Decoder #1 Display #2" plus "..." gives exactly the same string.

Take those IDs and a reply where m_Busy is true. Today the only result is m_ErrorOccured set to true. With the new lines the flag is still set, Outcome is Busy, and GetResultText gives "Decoder #1 Display #2 not set: busy." If m_Busy is false and the type is not ReplyOK, the flag is again true, but Outcome is Rejected and the sentence ends with the name of the type that was received. For ReplyOK without busy, the flag is left alone as it is now, Outcome is Accepted and the text is "Decoder #1 Display #2 set."

One edge is a message object that handles more than one reply. I set the outcome back to NoReply before calling DecodeMXMessage, so if decoding throws, an older Accepted does not survive as a false success. The present lines never clear m_ErrorOccured themselves, and I leave that alone; whether the base class clears it still has to be checked. If it does not, a reused message could report Accepted while the flag is still true from an earlier reply, so the comment on the property says that it describes the last reply only.

Another edge is the data pack. Callers assign DataPack from a decoder's DisplayData and sometimes set the IDs afterwards, so the sentence uses the IDs as they stand when it is asked for, just as GetLoadText does. That is fine for a caller that asks right after the reply. The new members sit outside the interface region, so the interfaces need nothing new and existing callers compile as before. The header comment speaks of a plain success or failure, which stops being accurate, so it needs new wording.

Tests should pin the four outcomes: a fresh message gives NoReply, a ReplyOK gives Accepted, a busy reply gives Busy whatever its type, and any other type gives Rejected with that type's name in the text. They should also check that m_ErrorOccured ends up true in exactly the two failing cases on a fresh message, and that the progress text for IDs 0 and 1 is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Builds the MX1_2 display command from DataPack and treats the reply as a plain success or
- * failure. The 16-byte payload packs one setting per byte, except byte 6, which combines several
- * flags.
+ * Builds the MX1_2 display command from DataPack and records whether the reply was accepted, busy
+ * or rejected. The 16-byte payload packs one setting per byte, except byte 6, which combines
+ * several flags.
  */
 using MXMessageClassesBase;
 using MXMessageClasses.DataPacks;
@@ -11,7 +11,25 @@
 {
 	public class DisplayMX1_2_CommandMessage: MXMessageBase , IMXMessage, IMXMessageBase
 	{
+		public enum DisplayOutcome
+		{
+			NoReply,
+			Accepted,
+			Busy,
+			Rejected
+		}
+
 		public MX1_2_DisplayDataPack DataPack = new MX1_2_DisplayDataPack();
+		private DisplayOutcome m_Outcome = DisplayOutcome.NoReply;
+		// Only meaningful when m_Outcome is Rejected.
+		private MXMessageType m_ReplyType;
+
+		// Describes the last reply only, NoReply until one has been decoded.
+		public DisplayOutcome Outcome
+		{
+			get { return m_Outcome; }
+		}
+
 		#region IMXMessageBase Members
 		public byte[] SaveToMXMessageString()
 		{
@@ -45,18 +63,26 @@
 			MXMessageType MsgType;
 			MXMessageActualMode ActualMode;
 
+			// A reply that fails to decode must not leave the outcome of an earlier one behind.
+			m_Outcome = DisplayOutcome.NoReply;
 			DecodeMXMessage(Str, out MsgType, out ActualMode, out Data, out MxType);
+			m_ReplyType = MsgType;
 
 			// A busy base or any reply other than ReplyOK sets m_ErrorOccured. The reply payload
 			// is not read.
 			if (m_Busy)
 			{
 				m_ErrorOccured = true;
+				m_Outcome = DisplayOutcome.Busy;
+			}
+			else if (MsgType != MXMessageType.ReplyOK)
+			{
+				m_ErrorOccured = true;
+				m_Outcome = DisplayOutcome.Rejected;
 			}
 			else
 			{
-				if (MsgType != MXMessageType.ReplyOK)
-					m_ErrorOccured = true;
+				m_Outcome = DisplayOutcome.Accepted;
 			}
 		}
 
@@ -64,8 +90,28 @@
 		{
 			// The IDs are zero-based, so DecoderId 0 and DisplayId 1 show as "Decoder #1 Display
 			// #2".
-			return "Setting Decoder #" + (DataPack.DecoderId+1).ToString() + " Display #" + (DataPack.DisplayId+1).ToString() + "...";
+			return "Setting " + GetTargetText() + "...";
 		}
 		#endregion
+
+		public string GetResultText()
+		{
+			switch (m_Outcome)
+			{
+				case DisplayOutcome.Accepted:
+					return GetTargetText() + " set.";
+				case DisplayOutcome.Busy:
+					return GetTargetText() + " not set: busy.";
+				case DisplayOutcome.Rejected:
+					return GetTargetText() + " not set: reply was " + m_ReplyType.ToString() + ".";
+				default:
+					return GetTargetText() + ": no reply yet.";
+			}
+		}
+
+		private string GetTargetText()
+		{
+			return "Decoder #" + (DataPack.DecoderId+1).ToString() + " Display #" + (DataPack.DisplayId+1).ToString();
+		}
 	}
 }
